When an extend object property is read from a propertydata element, its schema and xpaths children are skipped. The program cannot see them, and writing the property back produces an element without them, so a plain read and write loses data.

Both children should survive that cycle. Calling code should be able to read them as XML from the property through Schema and XPaths, which are null when the source had none. The written element should carry them after the metadata, in the order the reader expects. Properties without these children should be written as they are today.

The reading code handles the attributes and the metadata, then checks for a schema child and an xpaths child. In both cases it only calls Skip on the reader. Skip moves past the element correctly, so nothing fails, but the content is gone by the time ReadXml returns. WriteXml goes from the metadata straight to the closing tag. The existing comment says openly that a read-write cycle drops the two children.

That makes the loss silent. A property that arrives with a schema leaves without one, and no exception or flag tells the calling code. ReadXml already treats both children as a legitimate part of the element, since it looks for them by name at a fixed position. An element this class accepts should not come out poorer just because it passed through the class.

Take a property whose metadata is followed by <schema><element name="Amount" /></schema> and <xpaths><xpath>/order/amount</xpath></xpaths>. Under the present lines both are skipped, the object has nowhere to keep them, and the written propertydata ends right after its metadata. With the new lines, Schema holds the schema element with its element child, XPaths holds the xpaths element with the text /order/amount, and both are written after the metadata in that order.

Now take a property with metadata and neither child. Today both checks are false and the closing tag is consumed. Afterwards both checks are still false, Schema and XPaths are null, and the write step adds nothing between the metadata and the end tag. The output for such a property is therefore unchanged, which matters because they are probably the common case.

I keep each child as an XmlElement and do not model its contents. Nothing in this class says what belongs inside a schema or an xpaths element, so dedicated types would mean guessing a structure and possibly losing whatever the guess missed. A DOM element carries any content and lets calling code query it directly. XmlDocument and XmlElement live in System.Xml, which the class already imports.

The lighter alternative is a string from ReadOuterXml, written back with WriteRaw. I prefer not to do that. Raw text bypasses the writer's own tracking of elements and namespaces, so a writer set to indent would stop laying out the enclosing element properly, and calling code would have to parse the string again to use it. XmlElement.WriteTo goes through the normal writer calls and declares the namespaces that its element and attribute names need.

Reader position is the delicate part. IsStartElement moves to the next content node before testing the name, so when it returns true the reader stands on the element itself. XmlDocument.ReadNode consumes that element and leaves the reader on the node after it, the same place Skip leaves it. The xpaths check and the final ReadEndElement can therefore stay as they are in effect. An empty <schema /> works too: it yields an element without children, not null, and is written back as an empty element, so present but empty stays distinct from absent.

Reusing one instance for several reads needs thought now that there is state to go stale. If the helper returned early without touching the fields, a property read first with a schema and then from an element without one would keep the old schema. I have it return null when the child is absent and assign the result every time, so each pass through this branch replaces both values. The two properties have no setter, because only reading fills them; that also keeps an element with the wrong name from being placed where the reader would later reject it.

There is a visible consequence beyond the new properties: a propertydata element that came in with these children now goes out longer than before. This class reads its own output without trouble, because schema and then xpaths after the metadata is exactly the sequence it checks for. Any other consumer of the written XML probably knows the same layout, but that still has to be checked. On the calling side, ExtendObject iterates its Properties and MethodIndicator looks a property up by its name attribute; neither relies on the children being absent.

One limit remains. If the text inside xpaths uses a namespace prefix that is declared only on an ancestor outside the child, the DOM element keeps the text but does not know that the prefix is needed, so the declaration is not carried along. Prefixes used in element and attribute names are safe. Solving the text case would mean interpreting the expressions, which goes against treating the content as opaque, and the text itself is still kept where today it vanishes.

Tests should pin down the full cycle with both children, with only schema, with only xpaths and with neither, comparing elements, attributes and text and not the exact string. A prefixed element inside the schema should come back with the same namespace URI. One case should read two elements in a row into the same instance, the second without children, and expect null from both properties. Another should place a sibling element after propertydata and confirm that the reader stands on it when ReadXml returns, since a wrong position there would damage the properties that follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of an extend object and reads and writes it as a propertydata element.
  * The sotype attribute holds the property definition type, type holds the service's own type name
- * as plain text, and extendtype holds the extend kind.
+ * as plain text, and extendtype holds the extend kind. Optional schema and xpaths children follow
+ * the metadata and are kept as XML, without interpreting their content.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
         private PropertyDefinitionType _type;
         private MetaDataDefinition _metadata = new MetaDataDefinition();
         private string _servicePropertyType = string.Empty;
+        private XmlElement _schema;
+        private XmlElement _xpaths;
 
         public ExtendObjectProperty()
         {
@@ -40,6 +43,15 @@
             internal set { _metadata = value; }
         }
 
+        /// <summary>
+        /// The schema element that followed the metadata when the property was read, or null when
+        /// there was none. WriteXml writes it back after the metadata.
+        /// </summary>
+        public XmlElement Schema
+        {
+            get { return _schema; }
+        }
+
         public string ServicePropertyType
         {
             get { return _servicePropertyType; }
@@ -50,6 +62,15 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// The xpaths element that followed the metadata and any schema when the property was read,
+        /// or null when there was none. WriteXml writes it back after the schema.
+        /// </summary>
+        public XmlElement XPaths
+        {
+            get { return _xpaths; }
         }
 
         public override void ReadXml(XmlTextReader reader)
@@ -66,16 +87,10 @@
                     ExtendType = (ExtendPropertyType)Enum.Parse(typeof(ExtendPropertyType), reader.GetAttribute("extendtype"), true);
                     reader.ReadStartElement("propertydata");
                     Metadata.ReadXml(reader);
-                    // Schema and xpaths children, when present after metadata, are skipped without
-                    // being stored. WriteXml does not emit them, so a read-write cycle drops them.
-                    if (reader.IsStartElement("schema"))
-                    {
-                        reader.Skip();
-                    }
-                    if (reader.IsStartElement("xpaths"))
-                    {
-                        reader.Skip();
-                    }
+                    // Schema and xpaths children are optional but must come in this order. Both
+                    // fields are always assigned, so a second read leaves no stale element behind.
+                    _schema = ReadOptionalElement(reader, "schema");
+                    _xpaths = ReadOptionalElement(reader, "xpaths");
                     reader.ReadEndElement();
                 }
                 else
@@ -95,7 +110,32 @@
             writer.WriteAttributeString("type", ServicePropertyType);
             writer.WriteAttributeString("extendtype", ExtendType.ToString().ToLower());
             Metadata.WriteXml(writer);
+            // ReadXml expects schema before xpaths.
+            WriteOptionalElement(writer, _schema);
+            WriteOptionalElement(writer, _xpaths);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element and leaves the reader on the node after it. Returns null, and
+        /// consumes no element, when the next content node is something else.
+        /// </summary>
+        private static XmlElement ReadOptionalElement(XmlTextReader reader, string name)
+        {
+            if (!reader.IsStartElement(name))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            return (XmlElement)document.ReadNode(reader);
+        }
+
+        private static void WriteOptionalElement(XmlTextWriter writer, XmlElement element)
+        {
+            if (element != null)
+            {
+                element.WriteTo(writer);
+            }
         }
     }
 }
